Aim and area spells take no account of cover. Target assistance picks whichever accepted character sits nearest the aim line, even through a wall. Radius searches return everyone within the distance, including creatures on the far side of the wall a spell burst against. The aim point follows the camera alone, so peeking over a barrier lets a caster place spells where the body has no clear line. Walls and terrain should shield friend and foe alike in all three cases, while half-hidden targets stay reachable and creatures and loose objects never count as cover.

The weakness is the same in three places: each decides from distances and angles, and none asks whether anything solid stands between the spell's source and its target. Target assistance compares gaps from the aim line, the radius search compares distances from a centre, and the aim point takes the first acceptable hit on a ray that begins at the camera. In a game where players build walls to stand behind, that makes shelter meaningless against spells.

Target assistance is the clearest case. The loop keeps a character as soon as its gap beats the best so far, starting from 2.5 m. Suppose one enemy is 10 m ahead with its centre 1 m off the line, behind a tall wall 6 m away, and another stands in the open with a gap of 2 m. Today the first gives 1, the second fails to beat it, and the spell goes to the enemy behind the wall. With a sight test from the eye, every line to the first enemy stops at the wall, bestGap stays at 2.5, and the second enemy wins.

The radius search has the same hole. Take a burst on the near face of a wall 0.2 m thick, with a radius of 4 m and a creature straight behind it, 2 m past the far face. Its centre is about 2.2 m from the burst, so it goes into the list now. Under the new rule a line runs from the creature back to the burst and is checked for 2.1 m. It meets the far face at 2 m, so the creature is left out if its other body points are shielded too.

The direction of that line matters. A burst centre often lies exactly on a surface, and a physics ray that starts inside or on a collider may not report that collider. Casting outward from the centre could therefore pass straight through the wall that was struck. Starting at the body and travelling toward the centre meets the far face properly, so I use that direction for bursts.

A line ending on a surface also touches that surface, and this must not count as cover. I leave the final 0.1 m untested. That is small enough to catch a 0.2 m wall and large enough to absorb rounding at the contact point. A barrier thinner than 0.1 m with a burst right on it would still leak, which I accept.

Ground bursts need one further allowance. A centre at floor level seen from several metres away gives a shallow line, and a slight rise could hide it. I also try a point 0.3 m above the centre, but only if the short drop from there to the centre is clear. Without that condition, a burst on the underside of a thin ceiling would be lifted through it and reach the floor above. The centre itself is always tried as well, so targets below a ceiling burst are still reached.

One line per target would be too strict, because a creature behind a low fence has its centre hidden while its head is in plain view. I test three points spaced along the body, derived from the feet position and the centre point: low at 0.3 of the centre height, the centre itself, and near the top at 1.8. For a centre 0.9 m up, those sit at 0.27, 0.9 and 1.62 m. One clear line is enough, so only a target hidden at all three points counts as sheltered.

What counts as solid follows the aim ray: every layer except 2, with triggers ignored. Sharing one mask keeps the aim ray and the cover tests agreeing about which layers matter. A hand-written list of layer names is the obvious alternative, but it would be a second opinion on the same question and could drift. On top of the mask I ignore anything belonging to a Character, so a crowd does not shield its back row, and anything on a non-kinematic rigidbody, so a dropped item or a rolling log does not either.

The aim point needs its own correction because the camera and the eye are in different places. With a range of 20 and the camera 4 m from the eye, the ray is 24 m long and can pass above a wall the caster is crouched behind. Today the point beyond it is returned as it is. Afterwards I check from the eye to that point, and when a wall is in the way I return the place on the wall that the eye's line reaches, with hitChar null. The same check applies to the far point used when the camera ray hits nothing.

When the camera ray lands on a character, I first ask whether any body point is in sight of the eye and, if so, keep the original hit point and character. Checking only the exact hit point would reject an enemy whose leg is hidden but whose chest is exposed. If no body point is in sight but the hit point itself has a clear line, the hit also stands.

Moving the ray's origin to the eye would be simpler, but it would separate the result from the crosshair for every cast, including those in open ground. Correcting only the blocked case leaves the crosshair in charge wherever the caster really has a line. The marker drawn from this same aim call moves with the corrected point, so players see where the spell will land before casting.

Signatures stay as they are, so the spells and the marker need no change. The visible differences are exactly the ones asked for: sheltered characters drop out of assisted targeting and radius results, and a blocked aim point moves to the blocker. Ally spells follow the same rule, since both searches take a filter and know nothing about its purpose. The order of results and the feet-or-centre distance test are kept. One thing still has to be checked: callers should pass a contact point as the centre. A centre buried more than 0.1 m in a wall could shield targets in front of it.

The cost is a few extra physics queries. In the assisted search I run the sight test only after a candidate has passed the filter, the direction, the range and the current best gap. In the radius search I run it only for characters already inside the radius. Each body test stops at the first clear line, so the usual open-ground target costs one query.

Tests should pin down a tall wall hiding the nearer candidate, a low fence leaving only the upper body exposed, and another creature or a loose item standing in the way without blocking. For bursts they should cover both sides of a thin wall, flat ground, and the underside of a ceiling with targets above and below. For the aim point they should cover a camera looking over a barrier and an open scene, where the point must match the camera ray as it does now.

@@ -3,7 +3,8 @@
  * status effects, each built on first use and cached on its entry. RegisterObjectDB puts them into
  * the ObjectDB, and Cast applies or refreshes one on the caster. Combat supplies the shared
  * targeting and damage rules: friend-or-foe tests, camera-based aiming and target picking, radius
- * searches, and damage that tags each hit with Marker and the ElementalMagic skill. It also covers
+ * searches, cover tests that stop both from reaching through walls and terrain, and damage that
+ * tags each hit with Marker and the ElementalMagic skill. It also covers
  * a fire damage-over-time coroutine, resistance-based element multipliers combined with Reactions,
  * and healing that rewards restoring other players.
  */
@@ -141,6 +142,22 @@
     // hit.m_toolTier marks galdr damage
     public const short Marker = 77;
 
+    // What a spell can run into: every layer but 2, Unity's built-in Ignore Raycast layer. The aim
+    // ray and the cover tests share it, so they agree about which layers matter.
+    private const int SolidMask = ~(1 << 2);
+
+    // Metres left untested at the far end of a cover test. The end point often lies on a surface,
+    // and that surface must not count as cover for itself.
+    private const float CoverSlack = 0.1f;
+
+    // How far above its centre a burst may also reach out from, so that a small rise in the ground
+    // does not shelter everyone behind it.
+    private const float BlastLift = 0.3f;
+
+    // The points tested on a body, as multiples of the centre's height above the feet: low on the
+    // legs, the centre, and just below the top.
+    private static readonly float[] BodyHeights = { 0.3f, 1f, 1.8f };
+
     /// <summary>
     /// Only hits built by Damage below carry this tool tier, so this tells galdr hits apart from
     /// other damage.
@@ -181,6 +198,60 @@
         return p.m_eye != null ? p.m_eye.position : p.transform.position + Vector3.up * 1.6f;
     }
 
+    /// <summary>
+    /// True for things that shelter what stands behind them. Creatures and players never do, and
+    /// neither do loose physics objects such as dropped items or rolling logs.
+    /// </summary>
+    private static bool IsCover(RaycastHit h)
+    {
+        if (h.collider == null) return false;
+        if (h.collider.GetComponentInParent<Character>() != null) return false;
+        // A non-kinematic body is moved by physics, so it is clutter rather than a wall.
+        return h.rigidbody == null || h.rigidbody.isKinematic;
+    }
+
+    /// <summary>
+    /// Looks for cover on the straight line between two points. Returns true and the nearest
+    /// place where the line is stopped, or false and the end point when the way is clear.
+    /// </summary>
+    private static bool FirstSolid(Vector3 from, Vector3 to, out Vector3 point)
+    {
+        point = to;
+        var way = to - from;
+        float length = way.magnitude - CoverSlack;
+        // Points this close together have no room for cover between them.
+        if (length <= 0f) return false;
+
+        bool found = false;
+        float nearest = length;
+        // The hits come in no set order, so the nearest one that counts as cover is kept.
+        foreach (var h in Physics.RaycastAll(from, way.normalized, length, SolidMask, QueryTriggerInteraction.Ignore))
+        {
+            if (h.distance > nearest || !IsCover(h)) continue;
+            nearest = h.distance;
+            point = h.point;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A point on the line from the feet through the centre: 0 is the feet, 1 the centre and 2
+    /// roughly the top of the head.
+    /// </summary>
+    private static Vector3 BodyPoint(Character c, float height)
+    {
+        return Vector3.LerpUnclamped(c.transform.position, c.GetCenterPoint(), height);
+    }
+
+    // One visible part is enough, so a target behind a low fence can still be picked by its head.
+    private static bool InSight(Vector3 eye, Character c)
+    {
+        foreach (var height in BodyHeights)
+            if (!FirstSolid(eye, BodyPoint(c, height), out _)) return true;
+        return false;
+    }
+
     public static Ray AimRay(Player p)
     {
         var cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
@@ -202,7 +273,9 @@
         return f.normalized;
     }
 
-    // Camera aim ray. Returns the first hit point past the player and the character there, else a point at range.
+    // Camera aim ray. Returns the first hit point past the player and the character there, else a
+    // point at range. When cover hides that place from the player's eye, returns the point on the
+    // cover instead, with no character.
     public static Vector3 Aim(Player p, float range, out Character hitChar)
     {
         var ray = AimRay(p);
@@ -213,9 +286,8 @@
         // is 24 m long.
         float maxDist = range + fromCam;
 
-        // Layer 2, Unity's built-in Ignore Raycast layer, is excluded, and trigger colliders are
-        // skipped.
-        var hits = Physics.RaycastAll(ray, maxDist, ~(1 << 2), QueryTriggerInteraction.Ignore);
+        // SolidMask leaves out the Ignore Raycast layer, and trigger colliders are skipped.
+        var hits = Physics.RaycastAll(ray, maxDist, SolidMask, QueryTriggerInteraction.Ignore);
         // RaycastAll returns hits in no set order, so they are sorted nearest first before picking
         // the first valid one.
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
@@ -226,19 +298,35 @@
             var c = h.collider.GetComponentInParent<Character>();
             if (c == p) continue;
             // Hits nearer than 80% of the camera-to-eye distance lie between camera and player and
-            // are skipped. A hit on scenery returns its point with hitChar null.
+            // are skipped. A hit on scenery has no character, so hitChar is null for it.
             if (h.distance < fromCam * 0.8f) continue; // between the camera and the player
             hitChar = c;
-            return h.point;
+            return FromEye(eye, h.point, ref hitChar);
         }
 
         hitChar = null;
-        return ray.origin + ray.direction * maxDist;
+        return FromEye(eye, ray.origin + ray.direction * maxDist, ref hitChar);
+    }
+
+    /// <summary>
+    /// Corrects what the camera sees to what the caster can reach. The camera floats away from the
+    /// body and can look over a wall the caster stands behind; the aim then ends on that wall and
+    /// hitChar is cleared. With a clear line both values are left as they are.
+    /// </summary>
+    private static Vector3 FromEye(Vector3 eye, Vector3 seen, ref Character hitChar)
+    {
+        // The exact spot hit may be hidden while the rest of the body is in the open, so any
+        // visible part keeps the character as the target.
+        if (hitChar != null && InSight(eye, hitChar)) return seen;
+        if (!FirstSolid(eye, seen, out var stop)) return seen;
+
+        hitChar = null;
+        return stop;
     }
 
     // What the cursor is over: the character hit by the aim ray if it passes
-    // the filter, else among characters that pass it, the one closest to
-    // the aim line.
+    // the filter, else among characters that pass it and are not hidden
+    // behind cover, the one closest to the aim line.
     public static Character AimTarget(Player p, float range, System.Func<Character, bool> filter)
     {
         Aim(p, range, out var hit);
@@ -250,7 +338,7 @@
         var eye = Eye(p);
         Character best = null;
         // Only characters within 2.5 m of the aim line can be chosen, and the nearest to the line
-        // wins.
+        // that the caster's eye can see wins.
         float bestGap = 2.5f; // how far off the aim line it may sit and still count
 
         foreach (var c in Character.GetAllCharacters())
@@ -263,24 +351,56 @@
             // Because the direction is unit length, the cross product's magnitude is the
             // perpendicular distance; a target 10 m ahead and 1 m to the side gives 1.
             float gap = Vector3.Cross(ray.direction, to).magnitude;       // metres off the line
-            if (gap < bestGap) { bestGap = gap; best = c; }
+            if (gap >= bestGap) continue;
+            // The sight test casts rays, so it comes last and runs only for a character that would
+            // win. A hidden one leaves bestGap alone, and a visible one further off can still win.
+            if (!InSight(eye, c)) continue;
+            bestGap = gap;
+            best = c;
         }
         return best;
     }
 
+    /// <summary>
+    /// Characters that pass the filter, stand within the radius and are not sheltered from the
+    /// centre by walls or terrain. The centre should be a point of contact or a point in the open,
+    /// since one buried in a wall is cut off by that wall.
+    /// </summary>
     public static List<Character> InRadius(Vector3 center, float radius, System.Func<Character, bool> filter)
     {
         var list = new List<Character>();
+        // The raised point is dropped when something solid lies just above the centre; otherwise a
+        // burst on the underside of a thin ceiling would reach the floor above.
+        var raised = center + Vector3.up * BlastLift;
+        if (FirstSolid(raised, center, out _)) raised = center;
+
         foreach (var c in Character.GetAllCharacters())
         {
             if (c == null || !filter(c)) continue;
             // Either the feet or the centre point inside the radius counts, so large creatures
             // whose centre sits high are still caught.
-            if (Vector3.Distance(c.transform.position, center) <= radius ||
-                Vector3.Distance(c.GetCenterPoint(), center) <= radius)
-                list.Add(c);
+            bool near = Vector3.Distance(c.transform.position, center) <= radius ||
+                        Vector3.Distance(c.GetCenterPoint(), center) <= radius;
+            // Cover is tested only for those already inside the radius.
+            if (near && Reaches(center, raised, c)) list.Add(c);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Whether a burst touches any part of a body, from its centre or from the point just above.
+    /// </summary>
+    private static bool Reaches(Vector3 center, Vector3 raised, Character c)
+    {
+        foreach (var height in BodyHeights)
+        {
+            // The line runs from the body to the burst, not the other way round: a burst centre
+            // often lies on a wall, and a ray that starts there can miss that very wall.
+            var part = BodyPoint(c, height);
+            if (!FirstSolid(part, center, out _)) return true;
+            if (!FirstSolid(part, raised, out _)) return true;
+        }
+        return false;
     }
 
     public static void Damage(Player caster, Character target, float amount, DmgType type, Vector3 dir,
